Report text or attribute values that contain characters XML 1.0 does not allow, such as a vertical tab, a form feed or another stray control character, currently end up in the ODT parts as references that no conforming reader accepts. One pasted character can make the whole document unreadable. Half of a surrogate pair makes the export fail instead. Export should always produce well-formed parts. Vertical tabs and form feeds should come out as a space so that words stay apart, and other disallowed characters should be left out. Valid text, including emoji, must come out unchanged.

Both places that write caller-supplied strings hand them over untouched: the string WithAttribute overload calls WriteAttributeString with value, and WithInnerText calls WriteString with innerText. The only conditions are a null check in the first and an empty check in the second. Nothing asks whether the characters are legal in XML 1.0, and XmlTextWriter does not ask on our behalf. It escapes markup characters properly, but a control character such as U+000B becomes a character reference, and XML 1.0 forbids that character even in reference form.

Take the inner text "First", a vertical tab, then "Second". Today the element content is First&#xB;Second, which looks harmless in the raw file but stops a conforming parser at that point. The writer is built once per XML part, so the damage is to a whole part and not to one paragraph. With the new lines the content is First Second. An attribute value of "Total" followed by U+0001 gives Total&#x1; today and Total afterwards.

Unpaired surrogates fail differently. XmlTextWriter throws an ArgumentException when it meets half of a pair, so a string cut in the middle of an emoji aborts the export. That is the same underlying problem, text that XML cannot carry, so I want one rule to cover both. A complete pair has to survive, though, and testing each char alone with XmlConvert.IsXmlChar would reject both halves. I therefore test for a pair first with XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument, and step over both chars when it matches.

One alternative is to verify and throw, as XmlConvert.VerifyXmlChars does. That swaps a broken file for a failed export, and the person running the report probably can't fix the source data. Another is to substitute U+FFFD, but that puts a visible mark in the document for a character that was normally invisible in the source. Cleaning at each call site would be easy to forget, whereas these two methods are where the strings meet the writer.

Dropping everything illegal would be the simplest rule, but it glues words together: the example above would become FirstSecond. Vertical tab and form feed are the only disallowed characters that char.IsWhiteSpace accepts, and they usually stand for a line or page break in pasted text, so I turn those into a space. I don't want to emit a real line break element here, because the method knows nothing about which element it is inside and that markup would not be valid everywhere. The remaining disallowed characters carry no meaning worth keeping and simply disappear.

The empty-text rule needs care. WithInnerText promises that an element without content stays self-closing under EndElement, and text made only of U+0001 now has nothing left after cleaning. I check the length again after cleaning so that the promise holds for it too. For attributes, null still means the attribute is omitted, while a value that cleans down to nothing is written as an empty attribute, since the caller did supply a value.

Nearly all text is clean, so the helper should not copy it. It creates a StringBuilder only at the first disallowed character, seeds it with everything before that point, and otherwise returns the very string it received. Tab, line feed and carriage return are legal in XML 1.0 and pass through, so whatever the writer does with them today remains the case.

Tests should write through a real XmlTextWriter and read the result back with a parser, for both an attribute and inner text. The cases worth pinning are a vertical tab between words giving one space, U+0001 vanishing, U+FFFF vanishing, a lone high surrogate at the end and a lone low surrogate at the start no longer throwing, a complete emoji surviving next to a removed character, and text of only U+0001 leaving the element self-closing.

@@ -3,7 +3,11 @@
  * the same instance, so an element, its attributes and its text can be chained before it is
  * closed. Every WithAttribute overload writes nothing when the value is null or the condition is
  * not true, so optional properties can be passed straight through.
+ *
+ * String values and inner text are cleaned of characters that XML 1.0 does not allow, because a
+ * single one of them makes the whole part unreadable.
  */
+using System.Text;
 using System.Xml;
 
 namespace RalsaLin.Office.Document.OpenDocument
@@ -37,7 +41,7 @@
         {
             // Attributes must come before WithInnerText, since XmlTextWriter rejects an attribute
             // once the element has content.
-            if (value != null) writer.WriteAttributeString(name, value);
+            if (value != null) writer.WriteAttributeString(name, RemoveInvalidXmlChars(value));
             return this;
         }
 
@@ -72,10 +76,12 @@
         public OdtXmlTextWriter WithInnerText(string innerText)
         {
             // Empty text is skipped, so an element with no content still comes out self-closing
-            // when it is closed with EndElement.
+            // when it is closed with EndElement. The same goes for text that is empty once the
+            // invalid characters are gone.
             if (!string.IsNullOrEmpty(innerText))
             {
-                writer.WriteString(innerText);
+                string validText = RemoveInvalidXmlChars(innerText);
+                if (validText.Length > 0) writer.WriteString(validText);
             }
             return this;
         }
@@ -96,5 +102,31 @@
         {
             StartElement(elementName).WithInnerText(innerText).EndElement();
         }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            // XmlTextWriter writes a forbidden control character as a reference such as &#xB;,
+            // which XML 1.0 does not allow either, and it throws on half a surrogate pair.
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c);
+                if (isPair || XmlConvert.IsXmlChar(c))
+                {
+                    if (builder != null) builder.Append(text, i, isPair ? 2 : 1);
+                    if (isPair) i++;
+                    continue;
+                }
+
+                // Nothing is copied before the first invalid character, so clean text is
+                // returned as it came.
+                if (builder == null) builder = new StringBuilder(text, 0, i, text.Length);
+
+                // Vertical tab and form feed separate words, so they leave a space behind.
+                if (char.IsWhiteSpace(c)) builder.Append(' ');
+            }
+            return builder == null ? text : builder.ToString();
+        }
     }
 }
